Several of the shop tests can pass when the behaviour they are named after is broken. The language test never starts from a stored language, a stored version of 0 looks the same as no stored version, and the update test judges the kept book before the check has finished, using empty folders. Tighten the language, update check, download and wipe tests so each one fails when its action does nothing, does half, or hits the wrong book. Also cover the age selector with a language already set, and books other than the first. No existing check may go.

The weakness in these tests is one pattern in several places: the end state is asserted, but that end state can also be reached without the behaviour under test. A green run then says less than the test names promise. I want each of these tests to fail when the action is skipped, half done, or applied to the wrong book.

The clearest case is the bought pack. Its version file holds no plain number and the test expects the stored version to be 0, read with ExecuteScalar<int> on CuadernoDescargado. When no row matches, a scalar query typed as int most probably gives the default int, which is also 0. So "stored as 0" and "never stored" look alike.

Take both situations with values. If the download writes a row for 1_ES_ES with version 0, the present line compares 0 with 0 and passes. If it writes no row, the present line probably still compares 0 with 0 and passes. With StoredVersion, the first situation counts 1 row, reads 0 and passes, while the second counts 0 rows where 1 is expected and fails. The same helper also catches a download that stores two rows for one book, which a plain read of version would hide.

I put the row count inside StoredVersion instead of next to the one assertion that needs it, because the demo test reads the same column and the new tests do too. Expecting -1 or some other marker for "missing" would mean a different query shape, and counting first is easier to read. The helper builds the SQL from the book name, which is harmless here since the names are literals in the tests.

The update test has a timing gap. It looks at both folders right after the selector opens, and only then waits for the checker to deactivate itself. For book 1, which must go, an early look is strict. For book 2, which must stay, it is weak: a checker that wrongly deletes it a few frames later passes today. I keep the early assertions as they stand and repeat the verdict after the wait, so nothing is loosened. In that late-deletion case the old sequence sees the folder and goes green, while the new one tries to read the pdf in 2_ES_ES after the wait and fails.

The same test also works with empty directories. Deleting an empty directory and deleting one with content are different operations in .NET: Directory.Delete without the recursive flag succeeds on the first and throws on the second. Real packs contain files, so StoreBook writes a small file into each folder before recording the version. The file holds the book's own name, and reading it back shows that the kept book's content is untouched and not merely that a folder of that name exists.

Book 1 is always the old one there, so a check that only ever handles the first book would look correct. I add the mirrored case: book 1 stored at 3, book 2 at 2, both served at 3, and book 2 is the one that must disappear. In both tests the listing file names the older book, the same shape the present test uses. I do not try to settle what the listing means on its own, because nothing in these lines decides that. In the mirrored test I only judge the folders after the checker has finished, since book 2 may be handled later than book 1.

The serving and starting steps are identical for the two update tests, so they move into StartUpdateCheck, which keeps the order the present comment insists on: the checker exists before the selector opens. It returns the checker so each test can do its own waiting. I leave the 5 second wait and the check on Engine.Exceptions in the tests, because they are assertions and belong where the reader looks for them.

The language test says a choice replaces the row, yet it begins without setting any language. Inserting a first row satisfies a count of 1 just as well as replacing one. Starting from ES_ES and confirming it through getLanguaje makes the count meaningful: an implementation that only inserts would end with 2 rows and fail on the existing COUNT(*) assertion. Beside it, the selector test without a language only shows that VersionesScene2 is requested. A selector that always asked for it would pass too, so a counterpart with ES_ES set expects no scene request at all, even after one more frame.

For the demo pack, the zip is served with two files but only ejercicios.json is looked for, so I also check the pdf. I check that the folder is absent before the press, because otherwise its presence afterwards proves little. I also require that no scene has been requested after the first press. The viewer assertion after the second press uses Last, which would accept a viewer that the first press had already opened.

A demo test on book 1 alone cannot tell a correct path from one with the number fixed in it. The new case downloads the demo of book 2 with version 7 served for it and 4 served for book 1. If the code read the wrong version file it would store 4, and if it unpacked into the wrong folder, 1_VAL_DEMO would exist. Both are asserted.

In the bought pack test I check that the download panel is open before descargar is called and that the viewer has not been requested. After the download I call goNivel again and expect the viewer, because that is what the download is for. I also expect the zip to be gone. The demo test already demands that for its own zip, and the bought download probably shares that code, but this still has to be confirmed by running the test. If it fails, it points at a leftover file worth cleaning up.

The wipe test says five taps change nothing, but it only looks at whether DataPath exists. A fifth tap that already asked to quit, or emptied the folder, would pass. I store a book first, then after five taps require its file to be there and QuitRequested to be false. The sixth tap keeps its two assertions, and the deletion now has to cope with a filled subfolder.

I leave the account, device and purchase assertions alone, since they are a separate subject from stale or vacuous state. The expectations I add mostly extend rules the tests already state: an equal version is kept, an older one goes, a demo is stored under its number and language. The whole class has to be run once, and any new failure should be read as a question about the program before the assertion is touched.

@@ -9,6 +9,40 @@
 	const string Isbn1 = "9788417588083";
 
 	/// <summary>
+	/// Leaves a book as a download does: a folder with a file in it and its version stored.
+	/// The file holds the name of the book.
+	/// </summary>
+	void StoreBook(string cuaderno, int version)
+	{
+		Directory.CreateDirectory(Path.Combine(DataPath, cuaderno));
+		File.WriteAllText(Path.Combine(DataPath, cuaderno, "lantatra.pdf"), cuaderno);
+		new DBManager().cuadernoDescargado(cuaderno, version);
+	}
+
+	/// <summary>
+	/// Stored version of a book. A missing row fails here instead of reading as version 0.
+	/// </summary>
+	int StoredVersion(string cuaderno)
+	{
+		Assert.Equal(1, Database().ExecuteScalar<int>($"SELECT COUNT(*) FROM CuadernoDescargado WHERE cuaderno = '{cuaderno}'"));
+		return Database().ExecuteScalar<int>($"SELECT version FROM CuadernoDescargado WHERE cuaderno = '{cuaderno}'");
+	}
+
+	/// <summary>
+	/// Serves version 3 of books 1 and 2 in ES_ES, creates the update checker and then opens the
+	/// selector. The checker may still be working when this returns.
+	/// </summary>
+	ComprobarActualizacionesScript StartUpdateCheck(string listed)
+	{
+		ServeVersion("Lantatra/ES_ES/Book1.json", 3);
+		ServeVersion("Lantatra/ES_ES/Book2.json", 3);
+		File.WriteAllText(Path.Combine(ServedPath, "Lantatra.json"), "{\"" + listed + "\": 3}");
+		var check = new GameObject("Comprobar").AddComponent<ComprobarActualizacionesScript>();
+		OpenAgeSelector();
+		return check;
+	}
+
+	/// <summary>
 	/// Purchase end time one year ahead, in Unix seconds, as AddPurchase takes it.
 	/// </summary>
 	static long InAYear()
@@ -19,6 +53,9 @@
 	[Fact]
 	public void ALanguageChoiceReplacesTheRowAndGoesBackToTheAgeSelector()
 	{
+		// Another language is stored first, so that there is a row to replace.
+		Language("ES_ES");
+		Assert.Equal("ES_ES", new DBManager().getLanguaje());
 		var chooser = new GameObject("Languajes").AddComponent<LanguajeSelectorScript>();
 		// Choosing English must leave exactly one Languaje row, holding EN, and ask for the age
 		// selector scene.
@@ -34,6 +71,15 @@
 	{
 		OpenAgeSelector();
 		Assert.Equal("VersionesScene2", Engine.ScenesRequested.Last());
+	}
+
+	[Fact]
+	public void WithALanguageTheAgeSelectorAsksForNoOtherScene()
+	{
+		Language("ES_ES");
+		OpenAgeSelector();
+		Engine.Frame();
+		Assert.Empty(Engine.ScenesRequested);
 	}
 
 	[Fact]
@@ -114,23 +160,36 @@
 	public void AnOlderStoredVersionDeletesTheBookAndAnEqualOneKeepsIt()
 	{
 		Language("ES_ES");
-		Directory.CreateDirectory(Path.Combine(DataPath, "1_ES_ES"));
-		Directory.CreateDirectory(Path.Combine(DataPath, "2_ES_ES"));
 		// Book 1 is stored at version 2 and book 2 at version 3, and both serve version 3, so only
 		// the older book 1 is deleted.
-		new DBManager().cuadernoDescargado("1_ES_ES", 2);
-		new DBManager().cuadernoDescargado("2_ES_ES", 3);
-		ServeVersion("Lantatra/ES_ES/Book1.json", 3);
-		ServeVersion("Lantatra/ES_ES/Book2.json", 3);
-		File.WriteAllText(Path.Combine(ServedPath, "Lantatra.json"), "{\"1_ES_ES\": 3}");
+		StoreBook("1_ES_ES", 2);
+		StoreBook("2_ES_ES", 3);
 		// The update checker is created before the selector opens, and the test waits up to 5 s
 		// for it to deactivate itself without any exception.
-		var check = new GameObject("Comprobar").AddComponent<ComprobarActualizacionesScript>();
-		OpenAgeSelector();
+		var check = StartUpdateCheck("1_ES_ES");
 		Assert.False(Directory.Exists(Path.Combine(DataPath, "1_ES_ES")));
 		Assert.True(Directory.Exists(Path.Combine(DataPath, "2_ES_ES")));
 		Assert.True(Engine.RunUntil(() => !check.gameObject.activeSelf, 5f));
 		Assert.Empty(Engine.Exceptions);
+		// Only now is the check over, so book 2 must still be whole here.
+		Assert.False(Directory.Exists(Path.Combine(DataPath, "1_ES_ES")));
+		Assert.Equal("2_ES_ES", File.ReadAllText(Path.Combine(DataPath, "2_ES_ES", "lantatra.pdf")));
+		Assert.Equal(3, StoredVersion("2_ES_ES"));
+	}
+
+	[Fact]
+	public void AnOlderSecondBookIsDeletedAndTheFirstOneIsKept()
+	{
+		Language("ES_ES");
+		// The versions are the other way round, so being the first book decides nothing.
+		StoreBook("1_ES_ES", 3);
+		StoreBook("2_ES_ES", 2);
+		var check = StartUpdateCheck("2_ES_ES");
+		Assert.True(Engine.RunUntil(() => !check.gameObject.activeSelf, 5f));
+		Assert.Empty(Engine.Exceptions);
+		Assert.False(Directory.Exists(Path.Combine(DataPath, "2_ES_ES")));
+		Assert.Equal("1_ES_ES", File.ReadAllText(Path.Combine(DataPath, "1_ES_ES", "lantatra.pdf")));
+		Assert.Equal(3, StoredVersion("1_ES_ES"));
 	}
 
 	[Fact]
@@ -155,17 +214,38 @@
 		OpenAgeSelector();
 		selector.goNivel(1);
 		Assert.Equal(Utilities.getLocalizedMessage("descargar_demo"), panel.demoBtn.text);
+		Assert.False(Directory.Exists(Path.Combine(DataPath, "1_VAL_DEMO")));
 		panel.descargarDemo();
 		Assert.True(Engine.RunUntil(() => panel.demoBtn.text == Utilities.getLocalizedMessage("ver_demo"), 10f));
+		Assert.True(File.Exists(Path.Combine(DataPath, "1_VAL_DEMO", "lantatra.pdf")));
 		Assert.True(File.Exists(Path.Combine(DataPath, "1_VAL_DEMO", "ejercicios.json")));
 		Assert.False(File.Exists(Path.Combine(DataPath, "1_VAL_DEMO.zip")));
-		Assert.Equal(4, Database().ExecuteScalar<int>("SELECT version FROM CuadernoDescargado WHERE cuaderno = '1_VAL_DEMO'"));
+		Assert.Equal(4, StoredVersion("1_VAL_DEMO"));
+		// The first press only downloads.
+		Assert.Empty(Engine.ScenesRequested);
 
 		// A second press on the demo button opens the viewer in the VAL_DEMO language.
 		panel.descargarDemo();
 		Engine.Frame();
 		Assert.Equal("PrinvipalViewerScene", Engine.ScenesRequested.Last());
 		Assert.Equal("VAL_DEMO", GameState.Instance.ActiveUserLanguaje);
+	}
+
+	[Fact]
+	public void TheDemoOfAnotherBookGetsItsOwnFolderAndVersion()
+	{
+		Language("VAL");
+		// Book 1 serves a different version, which must not end up stored for book 2.
+		ServePack("lantatra/2_VAL_DEMO.zip", "lantatra.pdf");
+		ServeVersion("Lantatra/VAL/Book1.json", 4);
+		ServeVersion("Lantatra/VAL/Book2.json", 7);
+		OpenAgeSelector();
+		selector.goNivel(2);
+		panel.descargarDemo();
+		Assert.True(Engine.RunUntil(() => panel.demoBtn.text == Utilities.getLocalizedMessage("ver_demo"), 10f));
+		Assert.True(File.Exists(Path.Combine(DataPath, "2_VAL_DEMO", "lantatra.pdf")));
+		Assert.False(Directory.Exists(Path.Combine(DataPath, "1_VAL_DEMO")));
+		Assert.Equal(7, StoredVersion("2_VAL_DEMO"));
 	}
 
 	[Fact]
@@ -180,10 +260,19 @@
 		OpenAgeSelector();
 		LogIn(Email, Password);
 		selector.goNivel(1);
+		// Without its folder the book does not open yet, the download panel does.
+		Assert.True(selector.downloadPanel.activeSelf);
+		Assert.DoesNotContain("PrinvipalViewerScene", Engine.ScenesRequested);
 		panel.descargar();
 		Assert.True(Engine.RunUntil(() => panel.comprarBtn.text == Utilities.getLocalizedMessage("ir"), 10f));
 		Assert.True(File.Exists(Path.Combine(DataPath, "1_ES_ES", "lantatra.pdf")));
-		Assert.Equal(0, Database().ExecuteScalar<int>("SELECT version FROM CuadernoDescargado WHERE cuaderno = '1_ES_ES'"));
+		Assert.False(File.Exists(Path.Combine(DataPath, "1_ES_ES.zip")));
+		Assert.Equal(0, StoredVersion("1_ES_ES"));
+
+		// Now that the folder is there, the same choice opens the book.
+		selector.goNivel(1);
+		Engine.Frame();
+		Assert.Equal("PrinvipalViewerScene", Engine.ScenesRequested.Last());
 	}
 
 	[Fact]
@@ -191,10 +280,13 @@
 	{
 		Language("ES_ES");
 		OpenAgeSelector();
+		StoreBook("1_ES_ES", 3);
 		// Five taps leave the data in place; the sixth deletes DataPath and asks to quit.
 		for (int i = 0; i < 5; i++)
 			selector.delete();
 		Assert.True(Directory.Exists(DataPath));
+		Assert.True(File.Exists(Path.Combine(DataPath, "1_ES_ES", "lantatra.pdf")));
+		Assert.False(Engine.QuitRequested);
 		selector.delete();
 		Assert.False(Directory.Exists(DataPath));
 		Assert.True(Engine.QuitRequested);
